Looking up a single line of the printed screen copies every line of it and does culture-aware matching on each one, and the count of opened links matches the same way. Make these text scans cheaper, with the same lines found and every check kept.

Line takes the whole printed screen, splits it at every newline and keeps the first piece that begins with the path and a colon. The split allocates an array and a string for every line, though only one is wanted. The lambda also builds path + ":" afresh for each line it tests, and StartsWith with a plain string argument compares by the current culture, which is much more work than comparing characters. The count of opened links in the settings test uses the same culture-aware StartsWith on each line of the collected output.

I prefer to walk the screen text in place: build the prefix once, find each line's end with IndexOf, and compare at the line's start with string.CompareOrdinal. Only the matching line is then copied. Keeping the split and merely passing StringComparison.Ordinal would fix the comparison but still copy the whole screen. For the links that smaller step is enough, because the output of five taps is probably short and every line has to be looked at anyway to be counted.

Take a screen of "A: 1\r\nB: 2\r\n". For path "B", the present code makes three pieces, builds "B:" twice and returns "B: 2" after trimming the carriage return. The new walk tests position 0, moves to position 6, matches there and returns the same "B: 2" from one substring. For path "C", the present code gets null from FirstOrDefault and falls back to the empty string; the walk reaches the end of the text at 12 and returns the empty string too.

A last line without a newline needs care, so a failed IndexOf counts as the end of the text. A prefix longer than what remains simply compares unequal. Ordinal matching is stricter than the culture's, since it ignores no characters, but paths and "open URL: " are meant literally, so the expected count of 5 stands. The gain per call is probably modest, and the existing assertions on these lines should pin the results down.

@@ -41,8 +41,20 @@
     static string Money(double value) => UI.Instance.IntegerSystem(value, true);
 
     // The line `show` prints for that path ("" when none).
-    static string Line(TestGame game, string path) =>
-        game.Screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + ":"))?.TrimEnd('\r') ?? "";
+    static string Line(TestGame game, string path)
+    {
+        string screen = game.Screen, start = path + ":";
+        // Walks the text in place and compares ordinally, so only the line found is copied.
+        for (int at = 0; at < screen.Length;)
+        {
+            int end = screen.IndexOf('\n', at);
+            if (end < 0) end = screen.Length;
+            if (string.CompareOrdinal(screen, at, start, 0, start.Length) == 0)
+                return screen.Substring(at, end - at).TrimEnd('\r');
+            at = end + 1;
+        }
+        return "";
+    }
 
     // Money gained: the amount, and at most one business payout more in the same frames.
     static void Gained(TestGame game, double amount, double before) =>
@@ -536,7 +548,7 @@
         // Concatenates each link tap's output, so every URL the five taps open can be counted
         // together.
         string opened = string.Concat(new[] { "Contact", "Twitter", "Facebook", "Reddit", "Rate" }.Select(link => game.Do("tap Settings/" + link)));
-        Assert.Equal(5, opened.Split('\n').Count(l => l.StartsWith("open URL: ")));
+        Assert.Equal(5, opened.Split('\n').Count(l => l.StartsWith("open URL: ", StringComparison.Ordinal)));
         Assert.Contains("open URL: mailto:contact@studio.example", opened);
         // The Rate link alone marks the game as rated, and that value survives the restart below.
         Assert.Equal(1, game.Data.gameRated);
